When the inbound queue handed to the communication server is bounded and its consumer falls behind, the whole server stalls. The thread that accepts connections and reads from peers waits for room in the queue, so new peers are not accepted and nobody else is served until a chunk is taken. A full queue should only hold back the connections whose data cannot be delivered yet. Nothing already read may be lost while the server runs, and chunks must reach the queue in the order they were read. On stop, anything that still does not fit may be dropped, but the log must say how many chunks were.

The server runs on one thread. The same loop that selects on the listening socket also calls processData for every readable connection, and processData ends by calling inQueue.put with the chunk it has just built. On a bounded queue that is full, put waits, and while it waits the loop does not get back to the selector. The existing comment on that call says as much: it holds up the selector loop until a consumer takes a chunk.

The cost goes beyond the peer whose chunk does not fit. Accepts arrive through the same selector, so a peer that connects during the wait is neither accepted nor stored in the SocketChannelPool. Other connections that are already readable wait as well. A slow consumer therefore looks, from the network, like a dead server, although the only thing missing is one slot in a queue.

A concrete case makes this plain. Say the queue holds two chunks, the consumer is busy, and peers A, B and C each send one message. Under the present lines A's and B's chunks go in, and put blocks on C's. If D now connects, the server does not take the connection until the consumer removes a chunk. If the consumer needs a minute, D waits a minute.

What I want is for a full queue to hold back reading and nothing else. BlockingQueue already has the right primitive: offer returns false at once when there is no room. That leaves two questions: where the refused chunk goes, and how to stop its connection from producing more. Dropping the chunk is not acceptable, because those bytes have already left the socket and the peer will not send them again.

So a refused chunk goes into pendingChunks, and the connection's key has its interest set to zero. The selector then stops reporting that connection, its incoming bytes stay in the socket buffers, and TCP flow control slows the sender down. Since a paused connection is not read again until its chunk is queued, each connection holds at most one chunk, and the extra memory grows with the number of connections, not with how long the consumer is behind. This does not limit the size of a single chunk. The read loop decides that, and I leave it alone because whoever consumes the chunks probably cares where they begin and end.

I choose a LinkedHashMap from SelectionKey to chunk. The key is what I need to pause and resume the connection, and the insertion order gives me the order of reading. Attaching the chunk to the key is the obvious alternative, but it keeps no order between connections, and it gets awkward when the channel closes and its key leaves the selector while a chunk is still waiting. With the map, the chunk outlives the key's registration.

Order needs one rule beyond that. If C's chunk is held and A then sends again, a slot may open just before A's chunk is ready. Offering A's chunk directly would let it overtake C's. queueChunk therefore offers directly only when nothing is held, and otherwise puts the new chunk behind the others. deliverPendingChunks works from the oldest and stops at the first refusal. For a single connection the order is safe anyway, because it is paused while its chunk waits.

Resuming is the harder part, since a consumer taking a chunk does not wake the selector. I consider a second thread that does the blocking put and then wakes the selector, but it would bring its own start, stop and shared state into a class whose buffers rely on being used by one thread. A timed select is simpler: while anything is held the loop selects for at most PENDING_RETRY_MILLIS, which is 20, and then tries the held chunks. With nothing held it uses the plain select, so an idle server does not poll.

The price is that a held chunk may wait around 20 ms after room appears if nothing else is happening on the selector. That only occurs when the consumer is already behind, so I accept it. A much longer interval would hurt very small queues, where each retry may deliver only one chunk, and a much shorter one would spin for little gain.

Back to the example under the new lines: A's and B's chunks are accepted by offer, C's is refused, C is paused and its chunk is held. The loop goes on selecting, so D is accepted as soon as it shows up. When the consumer takes A's chunk, the next pass offers C's chunk, it goes in, and C is readable again. If A sent a second chunk in the meantime, it sits behind C's and is tried next.

A key can be cancelled at any moment once its channel is closed, and then interestOps throws CancelledKeyException. A peer that sends its last bytes and closes at once is the ordinary case, and the chunk still has to reach the consumer. setInterest catches that exception and does nothing: there is no reading left to pause or resume, and the chunk stays in the map until it fits. The chunk's bytes come from toByteArray, which returns a copy, so it is safe while the shared stream is reset for other connections.

Stopping changes slightly. Today the interrupt from stopThread makes a waiting put throw, and that chunk disappears without a word. offer does not react to interrupts, so the interrupt status simply stays set, select returns at once, and the loop sees the flag. There may now be several held chunks instead of one. After the loop I offer them one final time without waiting, because stopThread is probably blocked in its join with a 5000 ms limit. Whatever still does not fit is counted in an error message. With two held chunks and one free slot, the first is queued and the message ends in 1.

Nothing changes for callers in how they use the class. CommunicationLayerImpl builds the server from the address, the pool and the queue, and later calls stopThread, and both keep their signatures. processData now takes the SelectionKey, because pausing needs it, but it is private and gets the channel from the key. With an unbounded queue, offer always succeeds, the map stays empty and the select remains untimed.

A test should use an ArrayBlockingQueue of capacity one over loopback. It should fill the queue from one peer, let a second peer send, and check that a third connection still ends up in the pool while nobody takes from the queue. Draining the queue should then yield every chunk once and in reading order, including one from a peer that has already closed. A paused peer that sends more should have those bytes delivered after its held chunk. A last case should stop the server with the queue full and check that stopThread returns promptly.

@@ -3,9 +3,11 @@
  * listening socket, and run registers it for accepts and loops on the selector until stopThread
  * sets the stop flag. Each accepted connection is made non-blocking, registered for reads and
  * stored in the SocketChannelPool. On a read event, processData drains the available bytes into
- * one DataChunk tagged with its channel and puts it on the shared blocking queue for a consumer
- * such as ReceptionHandler. readBuffer and chunksOutputStream are reused for every read, since
- * processData is only called from run.
+ * one DataChunk tagged with its channel and offers it to the shared blocking queue for a consumer
+ * such as ReceptionHandler. When the queue is full, the chunk is held in pendingChunks and its
+ * connection is not read again until the chunk has been queued, so the loop keeps accepting and
+ * serving the other peers. readBuffer and chunksOutputStream are reused for every read, and
+ * pendingChunks needs no lock, since only the thread in run uses them.
  */
 using System;
 using System.Text;
@@ -17,6 +19,10 @@
     public class CommunicationLayerServer : global::java.lang.Object
        , global::java.lang.Runnable
     {
+        // Longest wait in select while chunks are held back. A consumer taking a chunk does not wake
+        // the selector, so the loop has to come back by itself to see whether there is room again.
+        private const long PENDING_RETRY_MILLIS = 20L;
+
         // Set by stopThread from another thread and read by the loop in run; volatile so the loop
         // sees the change.
         private volatile bool stopRequested;
@@ -33,6 +39,10 @@
         // processData call.
         private global::java.io.ByteArrayOutputStream chunksOutputStream;
         private global::java.util.concurrent.BlockingQueue inQueue;
+        // Chunks that found inQueue full, by the SelectionKey of their connection and in the order
+        // they were read. A connection is paused while its chunk is here, so it never has more than
+        // one.
+        private global::java.util.Map pendingChunks;
         
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.ThrowsAttribute(new string[] {
@@ -52,6 +62,8 @@
             serverSocket.bind(listenAddress);
             readBuffer=global::java.nio.ByteBuffer.allocate(8192);
             chunksOutputStream=new global::java.io.ByteArrayOutputStream();
+            // Linked, because the held chunks have to be queued oldest first.
+            pendingChunks=new global::java.util.LinkedHashMap();
             logger.debug(new global::java.lang.StringBuilder().append("Server socket binded to: ").append(listenAddress).toString());
             this.socketChannelPool=socketChannelPool;
             this.inQueue=inQueue;
@@ -66,8 +78,9 @@
             if (runThread != null) {
                 runThread.interrupt();
                 try {
-                    // Waits at most 5000 ms for run to close the listening socket and return; if
-                    // it is still running after that, stopThread returns anyway.
+                    // Waits at most 5000 ms for run to offer the held chunks a last time, close the
+                    // listening socket and return; if it is still running after that, stopThread
+                    // returns anyway.
                     runThread.join(5000L);
                     logger.debug("Thread stoped");
                 } catch (global::java.lang.InterruptedException) {
@@ -78,7 +91,8 @@
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.ThrowsAttribute(new string[] {
             "java.io.IOException"})]
-        private void processData(global::java.nio.channels.SocketChannel socketChannel) {
+        private void processData(global::java.nio.channels.SelectionKey selectionKey) {
+            global::java.nio.channels.SocketChannel socketChannel=(global::java.nio.channels.SocketChannel)selectionKey.channel();
             // Drops the previous call's bytes so the chunk holds only this channel's data.
             chunksOutputStream.reset();
             int len;
@@ -103,14 +117,48 @@
                 chunksOutputStream.write(readBuffer.array(), 0, len);
             }
             DataChunk dataChunk = new DataChunk(socketChannel, chunksOutputStream.toByteArray());
+            queueChunk(selectionKey, dataChunk);
+        }
+
+        // Hands the chunk to the consumer if there is room; otherwise holds it and pauses its
+        // connection. Never blocks, so a slow consumer cannot stop the selector loop.
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void queueChunk(global::java.nio.channels.SelectionKey selectionKey, DataChunk dataChunk) {
+            // While older chunks are held, a new one goes behind them even if room has just
+            // appeared, so chunks reach the queue in the order they were read.
+            if (pendingChunks.isEmpty() && inQueue.offer(dataChunk)) {
+                return;
+            }
+            pendingChunks.put(selectionKey, dataChunk);
+            // With no interest set the selector stops reporting this connection, and its further
+            // bytes wait in the socket, which in turn slows the sender down.
+            setInterest(selectionKey, 0);
+        }
+
+        // Queues the held chunks, oldest first, until one does not fit, and lets the connection of
+        // each queued chunk be read again.
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void deliverPendingChunks() {
+            global::java.util.Iterator iterator = pendingChunks.keySet().iterator();
+            while (iterator.hasNext()) {
+                global::java.nio.channels.SelectionKey selectionKey = (global::java.nio.channels.SelectionKey)iterator.next();
+                if (!inQueue.offer(pendingChunks.get(selectionKey))) {
+                    return;
+                }
+                iterator.remove();
+                // 1 is SelectionKey.OP_READ; bytes that arrived during the pause are reported by
+                // the next select.
+                setInterest(selectionKey, 1);
+            }
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void setInterest(global::java.nio.channels.SelectionKey selectionKey, int operations) {
             try {
-                // Blocks while a bounded queue is full, which holds up the selector loop until a
-                // consumer takes a chunk.
-                inQueue.put(dataChunk);
-            } catch (global::java.lang.InterruptedException) {
-                // Restores the interrupt status the failed put cleared; the chunk is dropped, but
-                // the interrupt is not lost.
-                global::java.lang.Thread.currentThread().interrupt();
+                selectionKey.interestOps(operations);
+            } catch (global::java.nio.channels.CancelledKeyException) {
+                // The channel is closed, so there is no reading left to pause or resume; a chunk
+                // read before the close is still delivered.
             }
         }
 
@@ -129,8 +177,15 @@
             while (!stopRequested) {
                 try {
                     // Returns when a channel is ready or the thread is interrupted, after which
-                    // the stop flag is checked again.
-                    selector.select();
+                    // the stop flag is checked again. With chunks held back it also returns after
+                    // a short wait, to try them again.
+                    if (pendingChunks.isEmpty()) {
+                        selector.select();
+                    } else {
+                        selector.select(PENDING_RETRY_MILLIS);
+                    }
+                    // Before any new read, so the older chunks get the free room first.
+                    deliverPendingChunks();
                     global::java.util.Set set = selector.selectedKeys();
                     global::java.util.Iterator iterator = set.iterator();
                     while (iterator.hasNext()) {
@@ -150,7 +205,7 @@
                             logger.debug("Message received");
                             global::java.nio.channels.SocketChannel socketChannel=(global::java.nio.channels.SocketChannel)selectionKey.channel();
                             try {
-                                processData(socketChannel);
+                                processData(selectionKey);
                             } catch (global::java.io.IOException iOException) {
                                 global::java.lang.Throwable.instancehelper_printStackTrace(iOException);
                                 // A read failure closes only this connection; the loop keeps
@@ -168,8 +223,13 @@
                     global::java.lang.Throwable.instancehelper_printStackTrace(iOException);
                 }
             }
-            // Reached once the stop flag is seen; closing the listening socket releases the bound
-            // port.
+            // Reached once the stop flag is seen. The held chunks are offered one last time, without
+            // waiting for room, because stopThread may be waiting for this thread to end.
+            deliverPendingChunks();
+            if (!pendingChunks.isEmpty()) {
+                logger.error(new global::java.lang.StringBuilder().append("Chunks dropped on stop because the queue is full: ").append(pendingChunks.size()).toString());
+            }
+            // Closing the listening socket releases the bound port.
             try {
                 global::java.net.ServerSocket serverSocket=serverSocketChannel.socket();
                 serverSocket.close();
